When a contract type cannot be deleted because contracts still use it, the refusal message lists the code of every one of those contracts. For a widely used type that can mean hundreds of codes in a single message, and the useful part, how many contracts there are, gets buried. Let calling code choose how many codes the message lists. When some are left out, the message should show that the list is cut short, while still giving the full count. This should apply to deleting by id and by row alike. Callers that choose nothing must keep today's message exactly.

Both delete paths do the same thing once the reference check returns rows. DeleteInData and DeleteRow each loop over tblchk.Rows, append every Contract_Code followed by " ,", and throw an exception whose text carries tblchk.Rows.Count and then that string. Nothing bounds the loop, so the message grows with the number of contracts that use the type.

For a type with two or three contracts that is exactly what a user needs, because they can go and look at those contracts. For a common type it works against them: the sentence starts with the count and then runs into a long tail of codes. I expect the text ends up in some kind of dialog, though how it is displayed still has to be checked. Either way, a few codes and the total say as much as a few hundred codes do.

The wish is for a choice, not a new fixed behaviour. Some callers may want the whole list, for instance to copy the codes somewhere, and I have no grounds for picking a number on their behalf. So the limit is a property on the object, MaxContractCodesInMessage, and its default of 0 means that every code is listed. An int auto-property starts at 0 without any work in the constructors, so all of them get today's behaviour without being touched.

I consider passing the limit as an argument instead. DeleteInData(object id) and DeleteRow(DataRow row) are both overrides, so their signatures belong to the base class, and an extra overload would be bypassed by any code that deletes through the base type. A property set once on the object works whichever of the two methods is eventually called, and whoever calls it. A static setting would also reach both, but it would let one screen change the messages of another, which is worse than having to set it per object.

The other obvious route is to restrict the check query to the first few rows. That would shorten the list, but the count in the message comes from the same table, so it would shrink too and the user would be told that 2 contracts exist when there are 5. The count is the part I most want to keep honest. The query therefore stays as it is and only the text built from its rows is limited. This does not reduce the cost of loading the rows, and it is not meant to.

Since the rule has to hold in both methods, I put the text building into one private method, BuildContractCodeList, which takes the loaded table and returns the string. Leaving two loops, each with its own limit and its own marker, would invite them to drift apart. The local variable str keeps its name but is now declared where it gets its value, inside the branch that throws, since nothing needs it when the check finds no contracts. I leave the query and the throw in each method, because moving those as well would be a wider tidy-up than this need calls for.

Take a type used by five contracts with codes HD01 to HD05. Today the exception text ends with "5 hợp đồng HD01 ,HD02 ,HD03 ,HD04 ,HD05 ,". With the limit left at 0 the new method walks all five rows and yields the same characters, including the trailing " ,". With the limit at 2 the text ends with "5 hợp đồng HD01 ,HD02 ,...", so the number is still 5 and the dots show that the codes continue.

The boundary deserves care. The limit applies only when it is greater than zero and smaller than the number of rows, so a limit of 5 with five contracts lists all five and adds no dots; a marker there would claim something is missing when nothing is. A limit of 10 with five contracts behaves the same way. A negative value means no limit, just like zero, and the property comment says so. I prefer that to throwing from a setting that only shapes a message.

The separator is a little untidy, since the last code is followed by " ," even when nothing comes after it. I keep it on purpose: callers that set nothing should see the message they see now, character for character, and tidying the comma would break that promise for no gain to this request. In the shortened form it happens to read acceptably, because the dots follow the comma. Which codes appear first depends on the order in which the check query returns its rows; I do not sort them, so a short list is a sample and not the newest or the oldest contracts.

Two comments need to follow the behaviour. The summary at the top of the file says that the deletes throw with the codes of the referencing contracts, which is no longer the whole story once a limit is set, so it mentions the property. The comment in DeleteInData gives the example of codes A and B producing "A ,B ,"; I qualify it as the case without a limit and state that the count always covers every contract found.

As for the effect elsewhere, the Excel import builds this object with isempty set to true and calls AddNew on it, and neither of those involves the new property. The share business project has a class of the same name with its own LoadFields and its own delete by id. I leave that one alone: it is a separate type, and whether its refusals need the same option is a question for its own users.

A test should pin the message for both delete methods, since each still has its own throw. With three referencing contracts I would check limits of 0, 2 and 3: the first and last give all three codes with no dots, the middle one gives two codes and then the dots, and all of them report 3. A negative limit should match 0. It is also worth asserting that the delete is still refused when a limit is set, because the option changes only what the user reads and never whether the type may go.

@@ -3,7 +3,8 @@
  * rows from the database, start empty, or wrap a supplied DataSet, and each one then registers
  * column metadata through LoadFields. Deletes, whether by id or by row, first query for contracts
  * that reference the type and throw with their codes if any exist; only then do they defer to the
- * base delete. CheckBusinessRules rejects ids containing quote, backslash, tab or CRLF text. The
+ * base delete. MaxContractCodesInMessage can limit how many of those codes the message lists.
+ * CheckBusinessRules rejects ids containing quote, backslash, tab or CRLF text. The
  * static helpers build one-parameter lookups by appending a provider-specific parameter name to
  * SQL text, and return the first row's value or an empty string.
  */
@@ -19,6 +20,18 @@
 {
     public partial class Dm_Contract_Type : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// Largest number of contract codes listed in the message thrown when a delete is refused
+        /// because contracts still use the type. Zero, the default, or a negative value lists
+        /// every code. The limit affects only the listed codes: the contract count in the message
+        /// is always the full one, and the delete is refused either way.
+        /// </summary>
+        public int MaxContractCodesInMessage
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Loads rows first and then registers the field metadata for this table.
         /// </summary>
@@ -105,9 +118,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the list of contract codes for the message of a refused delete, keeping to
+        /// MaxContractCodesInMessage when it is set.
+        /// </summary>
+        /// <param name="contracts">Rows of the reference check; only Contract_Code is read</param>
+        /// <returns></returns>
+        private string BuildContractCodeList(DataTable contracts)
+        {
+            int listed = contracts.Rows.Count;
+            // A limit equal to or above the row count changes nothing, so no marker is added then.
+            if (MaxContractCodesInMessage > 0 && MaxContractCodesInMessage < listed)
+            {
+                listed = MaxContractCodesInMessage;
+            }
+
+            string codes = string.Empty;
+            for (int i = 0; i < listed; i++)
+            {
+                codes = codes + contracts.Rows[i]["Contract_Code"].ToString() + " ,";
+            }
+
+            // The dots tell the reader that more contracts exist than the codes shown, so codes
+            // A, B and C with a limit of 2 give "A ,B ,...".
+            if (listed < contracts.Rows.Count)
+            {
+                codes = codes + "...";
+            }
+            return codes;
+        }
+
         public override void DeleteInData(object id)
         {
-            string str = string.Empty;
             // The placeholder is appended to the check query, and the id is bound as a parameter
             // value rather than spliced into the SQL text.
             string strChk = SQLString.Contract_Type_Check;
@@ -116,14 +158,12 @@
             GARRERIAMain.DbMain.AddInParameter(cmdchk, "Contract_Type_ID", DbType.String, id.ToString());
             DataTable tblchk = GARRERIAMain.DbMain.LoadDataTable(cmdchk, "tblTemp");
             // Any referencing contract blocks the delete and the base delete is never reached.
-            // Each Contract_Code is followed by " ,", so codes A and B give "A ,B ," in the
-            // message with the count 2.
+            // Each Contract_Code is followed by " ,", so without a limit codes A and B give
+            // "A ,B ," in the message with the count 2. The count always covers every contract
+            // found, even when MaxContractCodesInMessage shortens the list.
             if (tblchk.Rows.Count > 0)
             {
-                foreach (DataRow row in tblchk.Rows)
-                {
-                    str = str + row["Contract_Code"].ToString() + " ,";
-                }
+                string str = BuildContractCodeList(tblchk);
                 throw new GARRERIAException(null, "Không thể xóa được loại hợp đồng này do đã có " + tblchk.Rows.Count.ToString() + " hợp đồng "
                     + str, TableName, "Contract_Type_ID", 0);
             }
@@ -138,8 +178,7 @@
         public override void DeleteRow(DataRow row)
         {
             // Runs the same reference check as DeleteInData, but reads the id from the row's own
-            // Contract_Type_ID column.
-            string str = string.Empty;
+            // Contract_Type_ID column. The message follows MaxContractCodesInMessage as well.
             string strChk = SQLString.Contract_Type_Check;
             strChk = strChk + this.GARRERIAMain.BuildParameterName("Contract_Type_ID");
             DbCommand cmdchk = GARRERIAMain.DbMain.GetSqlStringCommand(strChk);
@@ -147,10 +186,7 @@
             DataTable tblchk = GARRERIAMain.DbMain.LoadDataTable(cmdchk, "tblTemp");
             if (tblchk.Rows.Count > 0)
             {
-                foreach (DataRow r in tblchk.Rows)
-                {
-                    str = str + r["Contract_Code"].ToString() + " ,";
-                }
+                string str = BuildContractCodeList(tblchk);
                 throw new GARRERIAException(null, "Không thể xóa được loại hợp đồng này do đã có " + tblchk.Rows.Count.ToString() + " hợp đồng "
                     + str, TableName, "Contract_Type_ID", 0);
             }
